When the service fails while one device's menu items are being built, the failure spreads too far. During loading, one unreadable device stops every device after it from appearing. On the background threads, the error goes unhandled and can end the tray agent.

A failure should cost only the device concerned. That device should have no items left in the menu, the error should be traced with its UDID, and its next reported connection state should get a fresh attempt. A device should be announced as connected only after its mount points have been read.

The weak point is that building a device's menu block depends on service calls that can throw, and nothing around those calls contains a failure. In Load, the loop calls AddDeviceToCollection for each entry of deviceList.Devices with no protection. In the rebuild thread, WmdcDevice and AddDeviceToCollection run bare, and the thread in Current_DeviceConnected does the same. An exception there leaves the thread delegate, and on .NET an unhandled exception on a thread normally ends the whole process, background thread or not.

The order of work inside AddDeviceToCollection makes a failure worse. For a connected device it raises DeviceConnected with null, clears addNoDevice, takes the placeholder out of the menu, and only then calls GetListOfMountPoints. If that call throws, subscribers have already heard of a connected device and the placeholder is gone, but no item of the device has gone in. If it was the only device, the menu is left empty.

Take two connected devices, A then B, where reading A's mount points throws during Load. Under the present lines the exception leaves the loop at A, so B is never added and the placeholder step after the loop is never reached. Under the new lines A's failure is traced, the loop moves on, B gets its header, mount points and separator, and the placeholder step still runs. If A is the only device, the placeholder step finds nothing of A in the menu and can do its job.

Now take a rebuild for UDID A where WmdcDevice throws. Today the exception passes through the lock, out of the delegate, and probably takes the agent down. With the change, TryBuildBlock catches it, traces the UDID with the full exception, removes whatever items A has and returns false. The thread then returns without raising DeviceConnected with a name. Other devices keep their items, because the removal matches on UDID only.

Catching alone is not enough, because the recorded state matters too. The connection state handler probably decides on a rebuild by comparing the new state with savedStates, where the state is stored before the rebuild has succeeded. If a failed attempt left a connected state there, a further connected event would look like a mere header update and the device would stay missing. So the failure path also removes the UDID from savedStates, under that dictionary's own lock, and the next event other than None treats the device as new.

I remove the device's items on failure rather than keep an old block. When a connected device drops back to paired and the fetch fails, an old block would go on offering mount points that are probably no longer usable. Having neither items nor a recorded state is a consistent position to retry from. The removal goes through the dispatcher like the other menu changes, and if it empties the list, the existing collection handler should put the placeholder in, since addNoDevice is true again by then.

I considered a separate try block in each caller, but the recovery is the same in all of them and would have to be kept in step by hand. Putting the catch inside AddDeviceToCollection is also tempting, but it would miss the WmdcDevice calls, and the callers would still need to know whether to announce the device. One helper that runs a piece of work and returns a bool serves the loop and both threads. In the rebuild thread it is used twice, around the fetch and around the adding, so the removal between them stays as it is.

Moving the mount point read ahead of the DeviceConnected announcement has a small visible effect: for a healthy device, the null notification now comes after that read instead of before it. It still comes before any menu change made by AddDeviceToCollection. I accept this because the alternative is announcing a device and then having no matching event to take it back. The named DeviceConnected calls on both threads stay outside the helper, so an exception from a subscriber there is not mistaken for a failed build.

There are some edges. If WmdcDevice returns null, AddDeviceToCollection fails when it uses the device, and the same path now handles it. A missing mount point list fails only once the header is in, which is another reason the helper removes items rather than just forgetting the state. In the rebuild thread the recovery runs while the instance lock is held, so a waiting rebuild cannot interleave with it. Failures of the device list call itself in Load still propagate, since no single device can be blamed for them.

A test should use a service substitute whose mount point read throws for one UDID. It should pin down that the other devices still appear after Load, that DeviceConnected is not raised for the failing one, and that the placeholder is present when it is the only device. A second case should make WmdcDevice throw once and succeed on the next connected event, and check that the block then appears exactly once.

@@ -13,6 +13,7 @@
 using PhoneStickTrayAgent.Views;
 using Common.UI.Presenters;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using System;
@@ -185,7 +186,8 @@
             // A null Devices list counts as no devices.
             if (deviceList.Devices != null)
                 foreach (var device in deviceList.Devices)
-                    AddDeviceToCollection(device);
+                    // A device that cannot be added is skipped, and the rest are still added.
+                    TryBuildBlock(device.Udid, delegate() { AddDeviceToCollection(device); });
 
             // Needed here because, with no connected device, nothing was added or removed, so the
             // collection-changed handler never ran to add the placeholder.
@@ -225,6 +227,40 @@
         /// removes the 'no device' placeholder.
         /// </summary>
         bool addNoDevice = true;
+
+        /// <summary>
+        /// Runs work that builds one device's menu block and returns false if it throws. The
+        /// device's items and its savedStates entry are then dropped, so its next connection state
+        /// other than None rebuilds the block as for a UDID never seen before.
+        /// </summary>
+        bool TryBuildBlock(string udid, Common.Core.Action work)
+        {
+            try
+            {
+                work();
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError("Menu items of device {0} could not be built: {1}", udid, error);
+
+                lock (savedStates)
+                {
+                    savedStates.Remove(udid);
+                }
+
+                App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Normal, (Common.Core.Action)delegate()
+                {
+                    ContextMenuItemColletionPresenter.ContextMenuItemColletion.RemoveAll((DeviceContextMenuItemPresenter presenter) =>
+                    {
+                        return (presenter.AssociatedDevice != null) && (presenter.UDID == udid);
+                    });
+                });
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Records the device's flags in savedStates for every device, but adds menu items only
@@ -258,6 +294,10 @@
 
                 if (device.IsConnected)
                 {
+                    // Mount points are read from the service on the calling thread, before the
+                    // device is announced or the menu is touched, so a failed read changes neither.
+                    var mountPoints = ServiceUsbDeviceManager.Current.GetListOfMountPoints(device.Udid);
+
                     RaiseDeviceConnected(null);
 
                     addNoDevice = false;
@@ -285,10 +325,6 @@
                     // Dispatcher.Invoke returns after the removal has run, so the guard is
                     // restored only once the placeholder is gone.
                     addNoDevice = true;
-
-                    // Mount points are read from the service on the calling thread, before any
-                    // item of this device is in the menu.
-                    var mountPoints = ServiceUsbDeviceManager.Current.GetListOfMountPoints(device.Udid);
 
                     App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Normal, (Common.Core.Action)delegate()
                     {
@@ -374,7 +410,10 @@
                         {
                             // The device is fetched again so the rebuilt block has its current
                             // name, flags and mount points.
-                            DeviceInfo device = ServiceUsbDeviceManager.Current.WmdcDevice(udid);
+                            DeviceInfo device = null;
+
+                            if (!TryBuildBlock(udid, delegate() { device = ServiceUsbDeviceManager.Current.WmdcDevice(udid); }))
+                                return;
 
                             App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Normal, (Common.Core.Action)delegate()
                             {
@@ -393,7 +432,8 @@
                                 });
                             });
 
-                            AddDeviceToCollection(device);
+                            if (!TryBuildBlock(udid, delegate() { AddDeviceToCollection(device); }))
+                                return;
 
                             // AddDeviceToCollection has already raised DeviceConnected with null
                             // if the device is connected, so subscribers can get a null and then a
@@ -672,9 +712,17 @@
         {
             new Thread(delegate()
             {
-                DeviceInfo device = ServiceUsbDeviceManager.Current.WmdcDevice(udid);
-
-                AddDeviceToCollection(device);
+                DeviceInfo device = null;
+
+                bool isAdded = TryBuildBlock(udid, delegate()
+                {
+                    device = ServiceUsbDeviceManager.Current.WmdcDevice(udid);
+
+                    AddDeviceToCollection(device);
+                });
+
+                if (!isAdded)
+                    return;
 
                 RaiseDeviceConnected(device.Name);
 
